Code that creates a review station, a server or a HikDvr for a site that is not connected has to know the right offline icon name for each type and assign it by hand. Nothing checks that pairing, and a HikDvr whose icon is forgotten looks online. Let callers say at construction that a device starts offline and have it pick its own icon: ReviewStationOffline, Offline or HikServerOffline. Declining leaves each type with the icon it gets today. Existing ways of creating these devices, including those that set Icon themselves, must keep working unchanged.

The three device types treat their starting icon unevenly. HikDvr assigns "HikServerOnline" in its constructor, while ReviewStation and Server have no constructor of their own and, as the comment on HikDvr says, set no Icon. None of them knows what it should look like when it starts out disconnected, although that is a normal way for one of these objects to begin life.

The missing knowledge sits with the callers instead. The code that builds the site tree creates a ReviewStation with "ReviewStationOffline", a HikDvr with "HikServerOffline" and a Server with plain "Offline". The names follow no single pattern, since the server's has no prefix, so they cannot be derived from the type name. They are bare strings, so a wrong pairing compiles and probably only shows up as a wrong or missing picture. HikDvr is the worst case, because leaving the assignment out produces a device that claims to be online.

I want each type to own its offline name and the caller to state only the condition. A second constructor taking a startOffline flag does that. It fits how the devices are made today, where the icon is chosen in the same expression as the new, and it puts the offline name beside the class it belongs to. I prefer it to exposing the names as public constants, because a caller would still have to pick the constant that matches the type. A method that marks an existing device offline is a wider question: it would really belong on Dvr, and it would need an online counterpart whose icon names for Server and ReviewStation I would only be guessing.

That last point also settles what the flag means when it is false. For HikDvr the result is "HikServerOnline", the same as the parameterless constructor. For ReviewStation and Server I leave Icon alone, so it stays as the parameterless constructor leaves it and the caller still supplies one. Inventing an online name for those two could point at an image that does not exist. The comments need to say this plainly, so that nobody reads false as a promise of an online icon.

Compatibility needs care in one place. ReviewStation and Server rely on the constructor the language supplies when a class declares none, and that one disappears as soon as I declare another. Expressions such as new ReviewStation { Icon = "ReviewStationOffline" } need it, and so does HikDvr's own constructor, which implicitly calls the one on Server. I therefore declare an empty public parameterless constructor on both. An object initializer runs after the constructor, so a caller that assigns Icon itself still has the last word, even if it also passes the flag.

HikDvr inherits from Server, so it could pass the flag up to the server constructor. I avoid that, because Server would then assign "Offline", a name that is wrong for this type, before HikDvr corrected it. Chaining to HikDvr's own parameterless constructor is cleaner: the icon becomes "HikServerOnline" first and then "HikServerOffline" when the flag is set. That is the same sequence of assignments a caller causes today by using an initializer. The comment on HikDvr says that the other two types set no Icon, which stops being true without a qualification, so it has to be reworded.

Concretely, new HikDvr() gives "HikServerOnline" now and still does afterwards. Getting "HikServerOffline" today takes the extra assignment, whereas new HikDvr(startOffline: true) will give it directly. In the same way, new Server(startOffline: true) will give "Offline", a string that Server itself never mentions at present, and new Server(startOffline: false) will leave the icon exactly as new Server() does.

Tests should pin the offline name for all three types, since those strings are the whole point, and in particular that HikDvr does not end up with the server's "Offline". They should also check that false matches the parameterless constructor for each type, and that an Icon set in an initializer wins over the flag. Existing callers can move to the flag later, one at a time, because nothing forces them to. The icon names themselves do not change, so whatever resolves them to images should need no work.

@@ -14,6 +14,26 @@
 {
     public class ReviewStation : Dvr
     {
+        #region Constructors
+
+        public ReviewStation()
+        {
+        }
+
+        /// <summary>
+        /// Starts with the review station's offline icon when startOffline is true. Otherwise Icon
+        /// is left unset, as in the parameterless constructor, and the caller supplies one.
+        /// </summary>
+        public ReviewStation(bool startOffline) : this()
+        {
+            if (startOffline)
+            {
+                Icon = "ReviewStationOffline";
+            }
+        }
+
+        #endregion Constructors
+
         #region Methods
 
         /// <summary>
@@ -84,6 +104,26 @@
     /// </summary>
     public class Server : Dvr
     {
+        #region Constructors
+
+        public Server()
+        {
+        }
+
+        /// <summary>
+        /// Starts with the server's offline icon when startOffline is true. Otherwise Icon is left
+        /// unset, as in the parameterless constructor, and the caller supplies one.
+        /// </summary>
+        public Server(bool startOffline) : this()
+        {
+            if (startOffline)
+            {
+                Icon = "Offline";
+            }
+        }
+
+        #endregion Constructors
+
         #region Methods
         public override void InitializeChildrenWithDefaultTemplate()
         {
@@ -208,8 +248,9 @@
     
 
     /// <summary>
-    /// Reuses the full Server template and differs only by its starting icon name; Server and
-    /// ReviewStation set no Icon, so theirs stays null.
+    /// Reuses the full Server template and differs only by its starting icon names. Unless started
+    /// offline it shows its online icon, where Server and ReviewStation set no Icon, so theirs
+    /// stays null.
     /// </summary>
     public class HikDvr : Server
     {
@@ -217,5 +258,17 @@
         {            
             Icon = "HikServerOnline";
         }
+
+        /// <summary>
+        /// Starts with this type's own offline icon when startOffline is true, and with its online
+        /// icon otherwise. The flag is not passed to Server, whose offline icon is a different one.
+        /// </summary>
+        public HikDvr(bool startOffline) : this()
+        {
+            if (startOffline)
+            {
+                Icon = "HikServerOffline";
+            }
+        }
     }
 }
